The render-transform setters on ViewEx (scale, translate and rotation) only work when the element's RenderTransform already holds the matching transform. On a plain element, whose RenderTransform is still the default identity, or on one that has only a rotation, SetRenderScale and the other setters silently do nothing. A transform that came from a style is frozen, and writing to it throws. Callers who want to scale, move or rotate an element should be able to ask the setters to install the missing transform themselves. Today's default behaviour must stay unchanged for existing callers.

Today every render-transform setter follows the same pattern. It calls GetTransform on the element's RenderTransform, gets back either the transform itself or the first matching child of a TransformGroup, and writes to it only when that is not null. The header comment says so directly: when no such transform is present, setters do nothing. That fits an element whose template already supplies a TransformGroup. For an element that nobody prepared, the helper is useless, because the caller must first build the right transform or group and then call a setter whose only remaining job is to assign one property.

The reason is that GetTransform is purely a lookup. Nothing in the file ever creates a transform or combines a new one with an existing one. The element's default RenderTransform is Transform.Identity, a frozen singleton MatrixTransform. GetTransform<ScaleTransform> on it returns null, so SetRenderScale(elem, 2) on a fresh element has no effect and GetRenderScaleX still returns 1 afterwards.

The second weak spot is frozen transforms. A ScaleTransform that reaches the element through a style setter is usually frozen. GetTransform finds it, the setter writes ScaleX, and WPF throws InvalidOperationException because a frozen Freezable cannot be modified. The lookup has no way to hand back something writable.

I want an opt-in way to get a writable transform of the right type, and I want the setters to be able to use it. I considered changing the setters to always create the transform. The scroll bar code calls SetRenderScaleX, SetRenderScaleY, SetRenderTranslateX and SetRenderTranslateY on its Track to animate it. If that template has no scale or translate transform, those calls currently do nothing. Making creation unconditional would start moving and shrinking that track. So each setter gets a trailing optional parameter, create, that defaults to false. With false, the setter goes through exactly the same GetTransform lookup as today. Every existing call compiles to the old behaviour, including the exception on a frozen transform.

The core is a new EnsureRenderTransform<T> that returns a writable T in every case. There are four situations. If RenderTransform is null or the shared Transform.Identity, the new T simply becomes the RenderTransform. Identity cannot be combined with anything because it is frozen, and it contributes nothing anyway. If GetTransform finds an unfrozen T, that T is returned unchanged. If the found T is frozen, or the RenderTransform itself is frozen, the whole RenderTransform is replaced by its Clone. Clone makes a deep, modifiable copy, so a frozen child inside an unfrozen group also comes back writable, and the lookup is repeated on the copy. Otherwise, and also when the clone still lacks a T, the new T is added to a group.

For the group case I looked at the simplest option, appending the new transform at the end. That gives odd results. Appending a ScaleTransform after an existing TranslateTransform would also scale the offset, so an element moved by 10 and then scaled by 2 would end up 20 away. I keep scale, rotate and translate in that order instead. A small rank function maps ScaleTransform to 0, RotateTransform to 1, TranslateTransform to 2, and anything else, such as skew or matrix transforms, to -1. The new transform goes in before the first child whose rank is greater than its own, or at the end. Unknown children rank -1, so they never move the insertion point and keep their relative position. For example, a group holding a SkewTransform and a TranslateTransform receives a new ScaleTransform at index 1, giving skew, scale, translate.

When the RenderTransform is a single transform other than a group, it is wrapped in a new TransformGroup, and the new transform is then inserted by the same rule. A group with one child renders exactly like that child, so wrapping alone changes nothing on screen. The element starts with a RotateTransform of 30 degrees. Under the present lines, SetRenderScale(elem, 2, 2) does nothing and GetRenderScaleX returns 1. With create set to true, RenderTransform becomes a group holding a ScaleTransform of 2 by 2 followed by the RotateTransform of 30, and GetRenderScaleX then returns 2. The getters need no change, because GetTransform already looks inside a group.

The setters share a tiny private helper, GetTransformForUpdate<T>. It picks between EnsureRenderTransform and the old GetTransform lookup based on create, so each setter body keeps its "if (tr != null)" shape. With create true the null branch simply never happens. This requires a new() constraint on T. ScaleTransform, TranslateTransform and RotateTransform all have public parameterless constructors, so that is fine. The uniform SetRenderScale overload passes create through to the two-axis overload.

I checked overload resolution on the two SetRenderScale overloads. A call with one double can only bind to the uniform overload, because the other one requires scaleY. A call with two numbers cannot bind the second number to a bool, so it resolves to the two-axis overload. The uniform overload calls the two-axis one with four arguments, which is unambiguous.

There are some edge cases. A newly created T has neutral values, namely scale 1, offset 0 and angle 0, and the setter immediately writes the requested value. If only SetRenderScaleX is called with create, ScaleY therefore stays 1. A RenderTransform set to a MatrixTransform that only happens to equal the identity is not treated like Transform.Identity. I compare by reference, so a caller's own matrix is kept and wrapped instead of being thrown away. Cloning a frozen transform replaces the element's RenderTransform object. A caller holding a reference to the old frozen instance will not see later changes, but that instance could never be changed anyway. I ignore a group whose Children collection is frozen on its own while the group is not. That case is rare enough, and it already throws today on any change.

Several comments have to follow the new behaviour. The file header says setters do nothing when the transform is absent, which is now true only by default. The summary on SetRenderScaleX, which also speaks for the other scale setters, must mention the create option and the frozen-copy behaviour. The same goes for the translate and rotation summaries and for the two-axis SetRenderScale note, where the transform may now be created as well as found.

A test should pin down the following. Without create, a plain element is left untouched by every setter, and a frozen ScaleTransform still throws as before. With create, a plain element ends up with a bare ScaleTransform, not a group. A lone RotateTransform becomes a group ordered scale, rotate. A group of skew and translate receives scale between them. Calling a setter twice with create reuses the first created transform instead of stacking a second one. A frozen style-supplied ScaleTransform is replaced by a copy that carries the new value while the original stays untouched.

@@ -4,7 +4,10 @@
  * single WPF property or call. The render transform helpers use GetTransform to find a scale,
  * translate or rotate transform, either the RenderTransform itself or the first match inside a
  * TransformGroup. When no such transform is present, getters return identity values (scale 1,
- * offset 0, angle 0) and setters do nothing. Tree walking is built from Children, which reads a
+ * offset 0, angle 0) and setters do nothing by default. A setter called with create set to true
+ * goes through EnsureRenderTransform instead, which installs the missing transform, combining it
+ * in a TransformGroup with any transform already present, and replaces a frozen transform by a
+ * modifiable copy. Tree walking is built from Children, which reads a
  * panel's children, a decorator's child or the visual tree, and from GetParent, which climbs the
  * visual tree. GetChildren and GetParents build on those two and yield results lazily, one element
  * at a time.
@@ -187,6 +190,92 @@
             return transform as T ?? (transform as TransformGroup)?.Children.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a modifiable T from the element's RenderTransform, installing one when there is
+        /// none. A missing or identity RenderTransform is replaced by a new T; a single other
+        /// transform is wrapped in a TransformGroup together with the new T; an existing group
+        /// receives the new T in scale, rotate, translate order relative to the scale, rotate and
+        /// translate transforms it already holds. A frozen transform, such as one shared through a
+        /// style, is replaced by a modifiable copy first.
+        /// </summary>
+        internal static T EnsureRenderTransform<T>(this FrameworkElement elem) where T : Transform, new()
+        {
+            var transform = elem.RenderTransform;
+            // Transform.Identity is the default value of RenderTransform and is shared and frozen,
+            // so it is replaced rather than combined.
+            if (transform == null || transform == Transform.Identity)
+            {
+                var single = new T();
+                elem.RenderTransform = single;
+                return single;
+            }
+
+            var found = transform.GetTransform<T>();
+            if (found != null && !found.IsFrozen)
+            {
+                return found;
+            }
+
+            // A frozen transform or group cannot be changed, so it is replaced by a deep,
+            // modifiable copy that renders the same way.
+            if (found != null || transform.IsFrozen)
+            {
+                transform = transform.Clone();
+                elem.RenderTransform = transform;
+                found = transform.GetTransform<T>();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            var group = transform as TransformGroup;
+            if (group == null)
+            {
+                // A group with a single child renders exactly like that child, so wrapping does
+                // not change the current appearance.
+                group = new TransformGroup();
+                group.Children.Add(transform);
+                elem.RenderTransform = group;
+            }
+
+            var created = new T();
+            group.Children.Insert(GetTransformInsertIndex(group, GetTransformRank(created)), created);
+            return created;
+        }
+
+        // Scale, rotate and translate are kept in that order inside a group, so that a scale
+        // added later never stretches an existing offset.
+        private static int GetTransformRank(Transform transform)
+        {
+            if (transform is ScaleTransform)
+                return 0;
+            if (transform is RotateTransform)
+                return 1;
+            if (transform is TranslateTransform)
+                return 2;
+            return -1;
+        }
+
+        private static int GetTransformInsertIndex(TransformGroup group, int rank)
+        {
+            // Other transforms, such as skew or matrix transforms, rank -1 and never move the
+            // insertion point.
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                if (GetTransformRank(group.Children[i]) > rank)
+                {
+                    return i;
+                }
+            }
+            return group.Children.Count;
+        }
+
+        private static T GetTransformForUpdate<T>(FrameworkElement elem, bool create) where T : Transform, new()
+        {
+            return create ? elem.EnsureRenderTransform<T>() : elem.RenderTransform.GetTransform<T>();
+        }
+
         internal static double GetRenderScaleX(this FrameworkElement elem)
         {
             // 1 is the neutral scale, returned when RenderTransform holds no ScaleTransform.
@@ -199,39 +288,40 @@
         }
 
         /// <summary>
-        /// Only an existing ScaleTransform is updated; none is created, so without one the call has
-        /// no effect. The same holds for the other scale setters.
-        /// </summary>
-        internal static void SetRenderScaleX(this FrameworkElement elem, double scaleX)
-        {
-            var tr = elem.RenderTransform.GetTransform<ScaleTransform>();
+        /// By default only an existing ScaleTransform is updated, so without one the call has no
+        /// effect. With create set to true a missing ScaleTransform is installed first and a frozen
+        /// one is replaced by a modifiable copy. The same holds for the other scale setters.
+        /// </summary>
+        internal static void SetRenderScaleX(this FrameworkElement elem, double scaleX, bool create = false)
+        {
+            var tr = GetTransformForUpdate<ScaleTransform>(elem, create);
             if (tr != null)
             {
                 tr.ScaleX = scaleX;
             }
         }
 
-        internal static void SetRenderScaleY(this FrameworkElement elem, double scaleY)
-        {
-            var tr = elem.RenderTransform.GetTransform<ScaleTransform>();
+        internal static void SetRenderScaleY(this FrameworkElement elem, double scaleY, bool create = false)
+        {
+            var tr = GetTransformForUpdate<ScaleTransform>(elem, create);
             if (tr != null)
             {
                 tr.ScaleY = scaleY;
             }
         }
 
-        internal static void SetRenderScale(this FrameworkElement elem, double uniformScale)
-        {
-            SetRenderScale(elem, uniformScale, uniformScale);
-        }
-
-        /// <summary>
-        /// Both axes are written to the same found transform, so a uniform call such as
+        internal static void SetRenderScale(this FrameworkElement elem, double uniformScale, bool create = false)
+        {
+            SetRenderScale(elem, uniformScale, uniformScale, create);
+        }
+
+        /// <summary>
+        /// Both axes are written to the same found or created transform, so a uniform call such as
         /// SetRenderScale(elem, 2) sets ScaleX and ScaleY to 2.
         /// </summary>
-        internal static void SetRenderScale(this FrameworkElement elem, double scaleX, double scaleY)
-        {
-            var tr = elem.RenderTransform.GetTransform<ScaleTransform>();
+        internal static void SetRenderScale(this FrameworkElement elem, double scaleX, double scaleY, bool create = false)
+        {
+            var tr = GetTransformForUpdate<ScaleTransform>(elem, create);
             if (tr != null)
             {
                 tr.ScaleX = scaleX;
@@ -253,30 +343,31 @@
         }
 
         /// <summary>
-        /// Has no effect unless RenderTransform already holds a TranslateTransform, as is also true
-        /// for the other translate setters.
-        /// </summary>
-        internal static void SetRenderTranslateX(this FrameworkElement elem, double translateX)
-        {
-            var tr = elem.RenderTransform.GetTransform<TranslateTransform>();
+        /// By default has no effect unless RenderTransform already holds a TranslateTransform; with
+        /// create set to true one is installed when missing. This is also true for the other
+        /// translate setters.
+        /// </summary>
+        internal static void SetRenderTranslateX(this FrameworkElement elem, double translateX, bool create = false)
+        {
+            var tr = GetTransformForUpdate<TranslateTransform>(elem, create);
             if (tr != null)
             {
                 tr.X = translateX;
             }
         }
 
-        internal static void SetRenderTranslateY(this FrameworkElement elem, double translateY)
-        {
-            var tr = elem.RenderTransform.GetTransform<TranslateTransform>();
+        internal static void SetRenderTranslateY(this FrameworkElement elem, double translateY, bool create = false)
+        {
+            var tr = GetTransformForUpdate<TranslateTransform>(elem, create);
             if (tr != null)
             {
                 tr.Y = translateY;
             }
         }
 
-        internal static void SetRenderTranslate(this FrameworkElement elem, double translateX, double translateY)
-        {
-            var tr = elem.RenderTransform.GetTransform<TranslateTransform>();
+        internal static void SetRenderTranslate(this FrameworkElement elem, double translateX, double translateY, bool create = false)
+        {
+            var tr = GetTransformForUpdate<TranslateTransform>(elem, create);
             if (tr != null)
             {
                 tr.X = translateX;
@@ -293,11 +384,12 @@
         }
 
         /// <summary>
-        /// Has no effect unless a RotateTransform is already present.
-        /// </summary>
-        internal static void SetRenderRotation(this FrameworkElement elem, double angle)
-        {
-            var tr = elem.RenderTransform.GetTransform<RotateTransform>();
+        /// By default has no effect unless a RotateTransform is already present; with create set to
+        /// true one is installed when missing.
+        /// </summary>
+        internal static void SetRenderRotation(this FrameworkElement elem, double angle, bool create = false)
+        {
+            var tr = GetTransformForUpdate<RotateTransform>(elem, create);
             if (tr != null)
             {
                 tr.Angle = angle;
